A padrão refers to three accounts (receita, receita com frete, desconto comercial) by id. It also carries each account's reduced code, classification and name, which other code must fill. Today these can only be changed one property at a time, so a listener bound to the id is notified while the code, classification and name still describe the previous account. Please let callers replace an account and its descriptive values in one step for each of the three, including having no freight account. Listeners should only hear about values that really changed, and only once everything is in place. Existing properties must keep behaving as they do.

The class keeps two kinds of data about each account. The id is a mapped column, while the code, classification and name are plain properties that no Column attribute maps, so they start as 0 or null on a loaded object and somebody has to fill them. The four values describe one thing, the account, but nothing in the class says so. Each one is a separate property with its own notice.

The trouble shows in the IdContaReceita setter. It compares, stores the new id and immediately calls OnPropriedadeAlterada for jr.IdContaReceita. At that moment the three descriptive values have not moved, because the setter knows nothing about them. A listener that reacts to the id by reading NomeDaContaDeReceita gets the name of the account that has just been replaced. Setting the name first does not help either: the mismatch is simply the other way round, with a new name beside an old id.

Take an object with IdContaReceita 10, code 110, classification "3.1.01" and name "Vendas", and a caller that wants id 25, code 240, classification "3.1.02" and name "Servicos". With the present properties, assigning the id first raises a notice while the object reads 25, 110, "3.1.01", "Vendas". That combination never describes a real account. Only after three more assignments does the object make sense again, and if the caller forgets one of them it stays wrong with no sign of it.

I want one operation per account that takes all four values. Each one first works out which values differ, then stores all four fields, then raises notices for the ones that differed. For the same example, DefinirContaDeReceita( 25, 240, "3.1.02", "Servicos" ) raises four notices in the order id, code, classification, name, and the object already reads 25, 240, "3.1.02", "Servicos" when the first of them goes out. Because the signature demands all four, a caller cannot leave one behind by accident.

The obvious shorter version would call the four existing setters from inside a method. That saves typing for the caller but keeps the very mismatch I am trying to remove, since each setter notifies before the next one runs. So the new methods write the backing fields directly and hold the notices until the end. The comparisons have to be taken before any field is stored, otherwise every one of them would come out as unchanged.

Another route is to have the id setter clear the descriptive values whenever the id changes. I reject that because it alters what existing code gets. Other code fills those values, and it may well do so before it assigns the id; clearing them then would silently throw away good data. The id is also a mapped column, so its setter probably runs when a row is loaded as well. Leaving the setter alone and adding a comment there that points to the combined call is the safer choice.

Skipping unchanged values matters as much as the ordering, because the class states that every setter does no work when the value is the same. Suppose the account keeps id 25, code 240 and classification "3.1.02", and only its name goes from "Servicos" to "Servicos gerais". The combined call then raises exactly one notice, for NomeDaContaDeReceita. Calling it again with the same four values raises none. The string comparisons use != on two strings, which is ordinal, so a change of letter case alone counts as a change.

The freight account is the one that may be absent, so DefinirContaDeReceitaComFrete takes an int? id. The lifted comparison gives the right answers: null to null is no change, null to 0 is one. Removing the account means passing null, 0, null, null. I do not force the descriptive values to empty when the id is null, since quietly overriding an argument would surprise the caller more than storing what was asked. IdUnidadeDeNegocioFrete stays out of the call, because it names a business unit and not the account, and the doc comment says so.

Callers elsewhere are not affected. FaturaBO reads IdContaReceitaFrete through HasValue and Value, and it also reads IdUnidadeDeNegocioFrete and IdContaDescontoComercial. All of those keep their types and meaning, and the new methods store the id in the same fields the properties use. Nothing is renamed, no new column appears, and the methods only pass notice names that the class already uses, so nothing has to be added beside the existing jr members.

There are two limits I accept. If a listener throws during a notice, the remaining notices are not raised, but all four values are already stored, which is a better place to stop than halfway through an account. And this is about what a listener sees on the same thread; it offers no protection against a second thread reading between two field writes. The base class's OnPropriedadeAlterada is probably a plain change notice; if it does more than that, it is worth a look, although the id setter already calls it after storing, just as the new methods do.

Three methods with the same shape are somewhat repetitive. A shared helper would need ref parameters for four fields plus four notice names, and the freight id has a different type from the other two. That would be harder to read than the repetition, and the class already spells each property out in full, so I keep to that style. The comments at the top of the class and above the unmapped properties should mention the combined calls, since that is where somebody looks to learn how those values get filled.

A test should subscribe to the change notice and, on the first one, record all four values, asserting that they are all new. It should also pin the order of the notices, the single notice when only the name differs, and the silence when nothing does. For freight it should cover going from an account to null and repeating null. Last, it should confirm that assigning IdContaReceita on its own still leaves the descriptive values untouched.

@@ -4,7 +4,9 @@
  * list and nine code, classification and name properties, for the receita, receita com frete and
  * desconto comercial accounts, are not mapped and must be filled by other code. Status is a bool
  * view over the Situacao text, and both setters raise the Status notice so bound listeners see
- * either edit. Each setter skips all work when the value is unchanged.
+ * either edit. Each setter skips all work when the value is unchanged. The three Definir methods
+ * take an account's id, code, classification and name in one call, and raise their notices only
+ * after all four are stored.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -111,6 +113,8 @@
             set {
                 if ( _IdContaReceita != value ) {
                     _IdContaReceita = value;
+                    // The code, classification and name still describe the previous account here;
+                    // DefinirContaDeReceita replaces all four together.
                     OnPropriedadeAlterada( jr.IdContaReceita );
                 }
             }
@@ -173,7 +177,8 @@
 
         /// <summary>
         /// This and the following eight properties start as 0 or null on a loaded object, because
-        /// no Column attribute maps them.
+        /// no Column attribute maps them. The Definir methods fill them three at a time, together
+        /// with the id of the account they describe.
         /// </summary>
         public int CodigoReduzidoDaContaDeReceita {
             get {
@@ -216,6 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the receita account and its descriptive values together. All four are stored
+        /// before the first notice, so a listener never sees the new id beside the old name. Only
+        /// values that differ are notified.
+        /// </summary>
+        public void DefinirContaDeReceita( int id, int codigoReduzido, string classificacao, string nome ) {
+            bool mudouId = _IdContaReceita != id;
+            bool mudouCodigo = _CodigoReduzidoDaContaDeReceita != codigoReduzido;
+            bool mudouClassificacao = _ClassificacaoDaContaDeReceita != classificacao;
+            bool mudouNome = _NomeDaContaDeReceita != nome;
+
+            _IdContaReceita = id;
+            _CodigoReduzidoDaContaDeReceita = codigoReduzido;
+            _ClassificacaoDaContaDeReceita = classificacao;
+            _NomeDaContaDeReceita = nome;
+
+            if ( mudouId )
+                OnPropriedadeAlterada( jr.IdContaReceita );
+            if ( mudouCodigo )
+                OnPropriedadeAlterada( jr.CodigoReduzidoDaContaDeReceita );
+            if ( mudouClassificacao )
+                OnPropriedadeAlterada( jr.ClassificacaoDaContaDeReceita );
+            if ( mudouNome )
+                OnPropriedadeAlterada( jr.NomeDaContaDeReceita );
+        }
+
         public int CodigoReduzidoDaContaDeReceitaComFrete {
             get {
                 return _CodigoReduzidoDaContaDeReceitaComFrete;
@@ -255,6 +286,31 @@
             }
         }
 
+        /// <summary>
+        /// Does the same for the receita com frete account. Pass null, 0, null and null for no
+        /// account. IdUnidadeDeNegocioFrete is not part of the account and is left as it is.
+        /// </summary>
+        public void DefinirContaDeReceitaComFrete( int? id, int codigoReduzido, string classificacao, string nome ) {
+            bool mudouId = _IdContaReceitaFrete != id;
+            bool mudouCodigo = _CodigoReduzidoDaContaDeReceitaComFrete != codigoReduzido;
+            bool mudouClassificacao = _ClassificacaoDaContaDeReceitaComFrete != classificacao;
+            bool mudouNome = _NomeDaContaDeReceitaComFrete != nome;
+
+            _IdContaReceitaFrete = id;
+            _CodigoReduzidoDaContaDeReceitaComFrete = codigoReduzido;
+            _ClassificacaoDaContaDeReceitaComFrete = classificacao;
+            _NomeDaContaDeReceitaComFrete = nome;
+
+            if ( mudouId )
+                OnPropriedadeAlterada( jr.IdContaReceitaFrete );
+            if ( mudouCodigo )
+                OnPropriedadeAlterada( jr.CodigoReduzidoDaContaDeReceitaComFrete );
+            if ( mudouClassificacao )
+                OnPropriedadeAlterada( jr.ClassificacaoDaContaDeReceitaComFrete );
+            if ( mudouNome )
+                OnPropriedadeAlterada( jr.NomeDaContaDeReceitaComFrete );
+        }
+
         public int CodigoReduzidoDaContaDeDescontoComercial {
             get {
                 return _CodigoReduzidoDaContaDeDescontoComercial;
@@ -292,6 +348,30 @@
                 _NomeDaContaDeDescontoComercial = value;
                 OnPropriedadeAlterada (jr.NomeDaContaDeDescontoComercial);
             }
+        }
+
+        /// <summary>
+        /// Does the same for the desconto comercial account.
+        /// </summary>
+        public void DefinirContaDeDescontoComercial( int id, int codigoReduzido, string classificacao, string nome ) {
+            bool mudouId = _IdContaDescontoComercial != id;
+            bool mudouCodigo = _CodigoReduzidoDaContaDeDescontoComercial != codigoReduzido;
+            bool mudouClassificacao = _ClassificacaoDaContaDeDescontoComercial != classificacao;
+            bool mudouNome = _NomeDaContaDeDescontoComercial != nome;
+
+            _IdContaDescontoComercial = id;
+            _CodigoReduzidoDaContaDeDescontoComercial = codigoReduzido;
+            _ClassificacaoDaContaDeDescontoComercial = classificacao;
+            _NomeDaContaDeDescontoComercial = nome;
+
+            if ( mudouId )
+                OnPropriedadeAlterada( jr.IdContaDescontoComercial );
+            if ( mudouCodigo )
+                OnPropriedadeAlterada( jr.CodigoReduzidoDaContaDeDescontoComercial );
+            if ( mudouClassificacao )
+                OnPropriedadeAlterada( jr.ClassificacaoDaContaDeDescontoComercial );
+            if ( mudouNome )
+                OnPropriedadeAlterada( jr.NomeDaContaDeDescontoComercial );
         }
 
         public bool Status {
